Clicking the level 2 unlock marker can contradict what is actually placed: just after the fifteenth item goes down it refuses and asks for 0 more, and just after one is removed it still unlocks. A click should follow the current count, and do nothing until the controller reports isOver.

OnMouseUp uses the sprite's colour as its unlock flag: if SR.color equals Color.white it sets mHouseLevel to 2, otherwise it builds the "还需要摆放" message. That colour is only refreshed by the coroutine, which checks about once per second, so it describes the count at the last check. The message, however, subtracts the current oneCol, twoCol and threeCol counts from 15. The two branches therefore rest on figures from different moments.

Take 14 entries at the last check and a fifteenth placed just before the click. The sprite is still at alpha 0.5, so the present code refuses and says "还需要摆放0件物品!". With the new lines MissingCount is 0 and the click unlocks. In the other direction, 15 entries at the check and one taken away before the click leave the sprite opaque, so level 2 is granted with 14 placed. Now MissingCount is 1 and the player is told that one item is missing.

Polling more often would only narrow the window, and having the click repaint the sprite first would keep a display value as the source of truth. I prefer one private MissingCount property that the coroutine, the click and the message all read, so the threshold of 15 and the sum live in one place. For the coroutine, MissingCount <= 0 is the same condition as a total of at least 15, so the colour and bounce are chosen as before.

Dropping the colour test has one side effect to cover: the coroutine paints the sprite only after isOver, and a bare count would not carry that condition. The lists are probably still filling before then, so a click returns early until isOver is true, with neither an unlock nor a hint. The header comment describes clicks by colour and has to follow. A test should pin totals of 14, 15 and 16 at click time against a deliberately stale colour, plus a click before isOver.

@@ -1,10 +1,10 @@
 /*
  * Drives the unlock marker for house level 2. After the controller reports isOver, a coroutine
  * checks once per second whether oneCol, twoCol and threeCol together hold at least 15 entries. If
- * so, the sprite turns opaque and bounces; if not, it stays half transparent. Clicking while
- * opaque sets mHouseLevel to 2, saves it and runs IEU, which fills store entries' ids and prices
- * over several frames, shows the added entries and resizes four store areas. Clicking while faded
- * reports how many items are still missing.
+ * so, the sprite turns opaque and bounces; if not, it stays half transparent. Clicking with 15 or
+ * more sets mHouseLevel to 2, saves it and runs IEU, which fills store entries' ids and prices
+ * over several frames, shows the added entries and resizes four store areas. Clicking with fewer
+ * reports how many items are still missing. Clicks before isOver are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,7 +34,7 @@
         } while (!MasterHouseController.insrance.isOver);
         while (true)
         {
-            if (MasterHouseController.insrance.oneCol.Count + MasterHouseController.insrance.twoCol.Count+ MasterHouseController.insrance.threeCol.Count >= 15)
+            if (MissingCount <= 0)
             {
                 SR.color = new Color(1, 1, 1, 1);
                 Vector3 initLocalPos = transform.localPosition;
@@ -62,11 +62,17 @@
             yield return new WaitForSeconds(1);
         }
     }
+    // Entries still to be placed, e.g. 11 placed gives 15 - 11 = 4. Zero or less allows the unlock.
+    private int MissingCount
+    {
+        get { return 15 - MasterHouseController.insrance.oneCol.Count - MasterHouseController.insrance.twoCol.Count - MasterHouseController.insrance.threeCol.Count; }
+    }
     private void OnMouseUp()
     {
-        // The opaque colour is the unlock flag. It equals Color.white only when the last check met
-        // the threshold.
-        if (SR.color==Color.white)
+        if (!MasterHouseController.insrance.isOver)
+            return;
+        // Uses the current count, because the colour can lag behind it until the next check.
+        if (MissingCount <= 0)
         {
             // Sets level 2 without checking the current level.
             MasterHouseController.insrance.onlyNumId.mHouseLevel = 2;
@@ -81,8 +87,7 @@
         }
         else
         {
-            // Remaining count, e.g. 11 placed gives 15 - 11 = 4.
-            string a = "还需要摆放" + (15 - MasterHouseController.insrance.oneCol.Count - MasterHouseController.insrance.twoCol.Count-MasterHouseController.insrance.threeCol.Count) + "件物品!";
+            string a = "还需要摆放" + MissingCount + "件物品!";
             HintsParent.instance.ShowHintText1(a);
         }
     }
